A caller that reads the event scheme of an instance gets a value and no hint of how good it is. A reply that matches no defined scheme is stored like any other, a scheme left over from an earlier run looks the same as a fresh one, and so does an answer to a query that several instances may have received. Let callers find out, for the most recent query, whether the scheme was read at all, is a defined one, and came from a single addressed target. The scheme value, the bytes sent and the exceptions must stay as they are.

The command sends one query, casts the single reply into EventScheme and raises the executed event. The cast is the whole treatment of the answer. The existing comment admits as much: a byte with no matching member of DALIEventScheme ends up as an unnamed enum value. Nothing else on the object tells a caller that this has happened.

There are three different ways in which the stored value can mislead. It can be a number that no scheme has. It can be old, because the run that should have replaced it never reached the assignment. And it can be the answer to a query sent to more than one receiver, where one reply cannot speak for all of them. The present code treats all three like a clean read.

The stale case follows from the order of work in Execute. The address and instance switches throw ArgumentException on an unknown type before anything is sent, and EventScheme is assigned only after base.Execute returns. Suppose a first run stores 2, and a second run on the same object is given an invalid AddressType. The second run throws, yet EventScheme still holds 2. A caller that catches the exception and looks at the property sees what appears to be a result.

A fresh object has a similar trouble. The constructor sets the addressing members but not EventScheme, so before any run it holds the zero value of the enum. Zero is probably a legitimate scheme, so it cannot double as a marker for "nothing read". That rules out the cheapest idea, which is to clear EventScheme at the start of Execute: it would swap a stale scheme for an invented one.

I therefore want a separate statement next to the value and leave the value alone. One enum, SchemeReading, fits better than a set of booleans, because the answers exclude each other and a caller can switch over them. It has NotRead, Recognised, Unrecognised and Ambiguous, and a property called EventSchemeReading carries it. I nest the type in the command since it means nothing outside this query.

Throwing on an undefined reply would be the other obvious way, but it changes what existing callers get. ControlDeviceInstance sends this command and casts EventScheme straight to a byte, so today it receives any number the device returns, defined or not. An exception there would turn a readable raw value into a failure. With a separate property that expression compiles as before and yields the same byte.

Execute sets the reading to NotRead as its very first action, ahead of the address switch. That placement matters: resetting just before the send would miss the runs that fail on an invalid type. In the example above, the second run now leaves EventScheme at 2, exactly as today, but EventSchemeReading says NotRead. The same holds if base.Execute throws, because the new reading is only worked out after the cast.

To recognise a scheme I use Enum.IsDefined on the stored enum value. It keeps the list of schemes in one place, the enum itself, so a member added there later is accepted here without further work. A numeric upper bound would repeat that knowledge and could drift from it. Passing the enum value instead of the raw reply also means I make no assumption about the type of ResponseData beyond the cast that already exists.

Take a reply of 0xFF, assuming no member has that number. Under the present lines EventScheme becomes an unnamed value whose byte is 255, and the executed event is raised as if all were well. Under the new lines EventScheme is still that same value and the event is still raised with the same arguments, but EventSchemeReading is Unrecognised. A reply of 1, if defined, to the default addressing of Short and Number gives Recognised.

Whether one target was addressed depends on both halves of the address. Any AddressType other than Short can reach several devices, so it settles the question at once. For a short address, the instance types Number, FeatureNumber, FeatureDevice and Device each point at one thing, while I treat every other type as able to select several. Making the doubtful side the default is deliberate: an instance type added later is reported as Ambiguous until someone decides otherwise.

Ambiguous does not claim that the value is wrong. A group may have a single member, and then the reply is perfectly good; the command cannot know that, and the caller may. When a reply is both undefined and from a wide query, I report Unrecognised, because an unusable number is the stronger finding and overlapping answers are a likely reason for it. So the definedness check comes first.

The reading has to be in place before OnCommandExecuted runs, since a handler that gets hold of the command would otherwise see NotRead beside a freshly stored scheme. The event arguments themselves remain as they are: address type, device address and null. Extending them would touch a type that other commands probably share, which is more than this need justifies.

One limit remains to be checked: what the base command does when no device answers. If it throws, the reading stays at NotRead, which is right. If it returns quietly with some filler in SlaveResponse, that filler is judged like any reply and could pass as Recognised. I do not try to detect silence here, because these lines use only ResponseData and guessing at further members would be unsafe. The descriptions should also mention that EventScheme keeps its earlier value after a failed run.

Tests should pin the four outcomes: NotRead on a new object, Recognised for a defined reply to Short with Number, Unrecognised for an undefined reply, and Ambiguous for a defined reply to a group query. Two orderings deserve cases of their own: a good run followed by an invalid AddressType must give NotRead with EventScheme unchanged, and an undefined reply to a group query must give Unrecognised. A handler on the executed event should see the final reading, and the byte from EventScheme must equal the reply throughout.

@@ -2,12 +2,14 @@
  * Reads the event scheme of one instance on a DALI application device using opcode 139 (0x8B) in a
  * 24-bit frame. Execute builds the address byte from Address and AddressType and the instance byte
  * from InstanceAddress and InstanceAddressType. It runs base.Execute once and casts the single
- * reply into EventScheme before raising the executed event. Both switches throw ArgumentException
- * on an unknown type before anything is sent.
+ * reply into EventScheme, then records in EventSchemeReading how far that value can be relied on,
+ * and only then raises the executed event. Both switches throw ArgumentException on an unknown
+ * type before anything is sent; EventSchemeReading is then NotRead, while EventScheme keeps the
+ * value of the previous run.
  */
 namespace AldeLio.Commands.Part103
 {
-    using System; // ArgumentException
+    using System; // ArgumentException, Enum
     using BKDCCOMLib; // BkDevice
     using AldeLio.Terminal; // TerminalInfo
 
@@ -16,6 +18,36 @@
     /// </summary>
     internal class QueryEventScheme : DALICommand, IDeviceAddress, IInstanceAddress
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how far the value in EventScheme can be relied on
+        /// </summary>
+        internal enum SchemeReading
+        {
+            /// <summary>
+            /// No query was executed yet, or the latest one did not complete
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// A single target was addressed and replied with a defined event scheme
+            /// </summary>
+            Recognised,
+
+            /// <summary>
+            /// The reply matches no member of DALIEventScheme
+            /// </summary>
+            Unrecognised,
+
+            /// <summary>
+            /// The reply is a defined event scheme, but several targets may have been addressed
+            /// </summary>
+            Ambiguous
+        }
+
+        #endregion
+
         #region Constructors
 
         internal QueryEventScheme(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
@@ -30,6 +62,7 @@
             this.AddressType = DALIAddressType.Short;
             this.InstanceAddress = 0;
             this.InstanceAddressType = DALIInstanceAddressType.Number;
+            this.EventSchemeReading = SchemeReading.NotRead;
         }
 
         #endregion
@@ -65,6 +98,13 @@
         /// </summary>
         internal DALIEventScheme EventScheme { get; private set; }
 
+
+        /// <summary>
+        /// Tells whether EventScheme was read by the latest Execute, and how far it can be relied on.
+        /// EventScheme itself keeps its earlier value when Execute fails.
+        /// </summary>
+        internal SchemeReading EventSchemeReading { get; private set; }
+
         #endregion
 
         #region Methods
@@ -74,6 +114,10 @@
         /// </summary>
         public override void Execute()
         {
+            // Reset ahead of both switches, so that a run failing on an unknown type does not leave
+            // the reading of an earlier run behind.
+            this.EventSchemeReading = SchemeReading.NotRead;
+
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
@@ -166,9 +210,52 @@
             this.EventScheme = (DALIEventScheme)this.SlaveResponse.ResponseData;
 
             // The cast above does not check the reply against the DALIEventScheme members, so a
-            // byte with no matching member is stored as an unnamed enum value. The event follows
-            // with the device Address only.
+            // byte with no matching member is stored as an unnamed enum value. The reading tells
+            // such a value apart and is set before the event, so that handlers can rely on it.
+            this.EventSchemeReading = this.JudgeReading();
+
+            // The event follows with the device Address only.
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
+        }
+
+
+        /// <summary>
+        /// Judges the value just stored in EventScheme
+        /// </summary>
+        private SchemeReading JudgeReading()
+        {
+            // An undefined value is unusable whoever sent it, so this check comes first.
+            if (!Enum.IsDefined(typeof(DALIEventScheme), this.EventScheme))
+            {
+                return SchemeReading.Unrecognised;
+            }
+
+            return this.AddressesSingleTarget() ? SchemeReading.Recognised : SchemeReading.Ambiguous;
+        }
+
+
+        /// <summary>
+        /// Checks whether the current addressing can select no more than one target
+        /// </summary>
+        private bool AddressesSingleTarget()
+        {
+            if (this.AddressType != DALIAddressType.Short)
+            {
+                return false;
+            }
+
+            switch (this.InstanceAddressType)
+            {
+                case DALIInstanceAddressType.Number:
+                case DALIInstanceAddressType.FeatureNumber:
+                case DALIInstanceAddressType.FeatureDevice:
+                case DALIInstanceAddressType.Device:
+                    return true;
+
+                default:
+                    // Groups, types and broadcasts may select several instances of the device.
+                    return false;
+            }
         }
 
         #endregion
